Once the player has taken the attack stance and the stance has finished, the only way forward is to attack. A rank still has to be chosen, even if the attack is abandoned. The scene needs a clean way to drop the stance and go back to running without starting any attack motion. Afterwards, the attack-standby check must stop reporting the stance as complete.

The attack sequence in this class has a fixed order. changeToAttackStandby clears ToAttack and sets Attack to 9, which selects the ready stance. attackStandbyAfter raises AttackStandbyOk, and checkAttackStandbyComp reports true from then on. playerAttack is the only method that lowers that flag again, and it also raises ToAttack every time it runs. The class has no exit from the stance that does not go through an attack.

I looked at what a caller could use instead. changeToRun clears ToAttack, sets Attack to 0 and lowers LandingNow, but it leaves AttackStandbyOk alone. Take a stance that has already completed: Attack is 9, ToAttack is false and AttackStandbyOk is true. Calling changeToRun then gives Attack 0, ToAttack false and LandingNow false, yet checkAttackStandbyComp still returns true. Any code that polls it would treat the stance as ready. The other route is playerAttack with NONE. No case matches, so Attack stays at 9, AttackStandbyOk drops to false and ToAttack becomes true. That pushes the Animator toward an attack while the stance value is still selected, which is the opposite of cancelling.

I could make changeToRun clear AttackStandbyOk itself. But GameSceneController already calls changeToRun in its normal flow, and it probably relies on the current results, so that would quietly change what checkAttackStandbyComp returns for an existing caller. A separate public method keeps every current path exactly as it is. I will name it cancelAttackStandby and document it in the same Japanese-summary style as its neighbours. It lowers AttackStandbyOk first, the same way playerAttack does, and then reuses changeToRun for the run parameters. That way the two cannot drift apart. With the same completed stance as before, the new method leaves Attack at 0, ToAttack false, LandingNow false and AttackStandbyOk false, and checkAttackStandbyComp returns false until attackStandbyAfter runs again.

The method does not hand anything back to GameSceneController, because it is a command from the scene rather than the end of an animation. It also leaves Failed, Winning and Revival untouched, because those belong to other flows. Calling it when no stance is active is harmless: it only writes the run values and a false flag. If an attackStandbyAfter animation event fires after a cancel, it would raise the flag again. That is the same race playerAttack already has, and the scene probably avoids it by not cancelling mid-stance. The comment in attackStandbyAfter says only playerAttack clears the flag, and the class header describes the attack order, so I will correct both to mention the new exit.

A test should build the stance by calling changeToAttackStandby and attackStandbyAfter. It should then call the new method and check four things: Attack reads 0, ToAttack reads false, checkAttackStandbyComp is false, and no explosion sound is played. A second case should confirm that changeToRun on its own still leaves checkAttackStandbyComp true, so existing behaviour stays pinned.

@@ -4,7 +4,9 @@
  * control back, in the game scene to GameSceneController and in the ending to EndingSceneManager,
  * both taken from objGame. Attacks follow a fixed order. changeToAttackStandby sets the stance,
  * attackStandbyAfter raises a flag that checkAttackStandbyComp reports, and playerAttack clears
- * that flag and selects the attack strength. The GameSceneController reference is fetched in
+ * that flag and selects the attack strength. To leave the stance without attacking,
+ * cancelAttackStandby clears the same flag and returns the parameters to the run state without
+ * raising ToAttack. The GameSceneController reference is fetched in
  * Start, so forwarding calls must come after it.
  */
 using UnityEngine;
@@ -65,8 +67,23 @@
     /// </summary>
     public void attackStandbyAfter()
     {
-        // From here until playerAttack clears it, checkAttackStandbyComp returns true.
+        // From here until playerAttack or cancelAttackStandby clears it, checkAttackStandbyComp
+        // returns true.
         animator.SetBool(anim_AttackStandByOk, true);
+    }
+
+    /// <summary>
+    /// 攻撃演出キャンセル
+    /// 
+    /// 構えから走る動きへ戻す
+    /// </summary>
+    public void cancelAttackStandby()
+    {
+        // Leaves the ready stance without selecting a strength. The completion flag is cleared as
+        // playerAttack does, so checkAttackStandbyComp returns false until attackStandbyAfter runs
+        // again. changeToRun keeps ToAttack false and resets Attack to 0, so no attack starts.
+        animator.SetBool(anim_AttackStandByOk, false);
+        changeToRun();
     }
 
     /// <summary>
